When one protected folder cannot be rebuilt, the whole fingerprint rebuild stops there. Folders later in the list are never attempted, and the caller gets an exception instead of a count, so one unreadable file can leave unrelated folders with outdated fingerprints. Callers should be able to ask for a rebuild that carries on past a failing folder, still returns how many folders were rebuilt, tells them which protected paths failed, and writes each failure to the error log. This must be opt-in: a call that does not ask for it keeps stopping at the first exception, as today.

RebuildAllHashes walks the protected folders and calls RebuildSingleFolder for each, counting the ones that return true. Nothing around that call handles an exception. In the hashing pass, the catch block records the error on the scope and then rethrows, so the error leaves RebuildSingleFolder, leaves the loop, and reaches whoever started the rebuild. The comment at the top of the method says as much: an exception from any folder propagates and ends the loop.

That is a poor fit for a run over independent folders. Take three existing, non-empty folders in the order D:\A, D:\B, D:\C, where a file in D:\B cannot be read. Today D:\A is rebuilt and counted, D:\B throws, and D:\C is never reached. The count of 1 is lost because the method never returns. If I pass a list to collect failures, the same input gives a return value of 2, D:\C is rebuilt, and the list holds D:\B.

Stopping has to remain the default. The worker service calls the method with just a batch id, and the existing tests expect plain calls to return 2. An optional second parameter leaves those calls compiling and behaving as they do now. Continuing silently for everybody would be worse than the present behaviour, because a caller that relies on the exception to notice trouble would receive a slightly smaller number and nothing else.

That is also why I prefer a list to a boolean switch. With a boolean, the caller could ask to continue and still not learn what went wrong: the count already leaves out missing and empty folders, so a low number does not prove a failure. Passing a list both asks for the tolerant mode and provides the place for the answer. I considered finishing the loop and then throwing one combined exception, but that would again throw away the count. I use List<string> rather than a general collection interface because an array also satisfies the interface and would then fail on Add, right in the middle of handling another error.

The catch belongs in the loop, around the RebuildSingleFolder call, and not inside the hashing pass. There it covers everything that escapes the folder, whichever stage it comes from, and the rethrow in the hashing pass keeps its purpose of preventing the backup step from running on an incomplete set of hashes. I put the null check in an exception filter, so without a list the handler is never entered and the exception passes through untouched. The two modes then share one path, with no second copy of the loop.

A failed folder is not restored to its earlier state. Depending on where it stopped, it probably has only part of its fingerprints, which is equally the case today when the exception escapes. The new option does not repair that, but the list gives the caller the path to retry or report, and the comment should say so. Each failure also goes to the error log with the path, the exception message and the batch id, since once the exception is swallowed its text would otherwise not reach the caller at all.

Some boundaries are worth stating. Loading the folder list happens before any folder is tried, so a failure there still throws even when a list is passed; there is nothing to continue with. If every folder fails, the result is 0 with every attempted path in the list. I only append to the list, so entries already in it stay. A folder that merely returns false is not a failure and is not added. Two comments become incomplete, the one on propagation and the one in the hashing catch that says RebuildAllHashes stops, so both need to describe the two modes.

A test should use three folders with the middle one failing and check both modes. Without a list, the original exception comes out and the third folder is untouched. With a list, the result is 2, the list contains exactly the middle path, and the third folder has fresh hashes. A run with no failures should return the same count in both modes and leave the list empty.

@@ -4,7 +4,8 @@
  * to a backup location, zips the copy and stores a hash of the copied structure. The static
  * constructor builds both repositories once from Utility's database settings, and all methods
  * share them. RebuildAllHashes drives the loop and calls RebuildSingleFolder, which calls
- * BackupAndHashFolderStructure only after its hashing pass finishes.
+ * BackupAndHashFolderStructure only after its hashing pass finishes. A folder that throws ends
+ * the loop, unless the caller passes a list that collects the paths of failed folders.
  */
 using System.ServiceProcess;
 using System.Data.Common;
@@ -45,11 +46,19 @@
         /// 依資料庫中保護資料夾清單，重建檔案指紋與備份資料夾結構指紋。
         /// 傳入 batchId 與主程式本次監控一致，重建產生的操作紀錄才能掛在同一輪底下。
         /// </summary>
-        public static int RebuildAllHashes(string batchId = null)
+        /// <param name="batchId">本次監控的批次編號，可為 null。</param>
+        /// <param name="failedPaths">
+        /// 傳入清單時，單一資料夾重建失敗不會中斷整輪：失敗的路徑會加入清單，其餘資料夾繼續重建。
+        /// 省略或傳入 null 時，任何例外都會直接拋出並中止重建。
+        /// </param>
+        /// <returns>成功重建指紋的資料夾數量，不含略過與失敗的資料夾。</returns>
+        public static int RebuildAllHashes(string batchId = null, List<string> failedPaths = null)
         {
             // Returns the number of folders whose file hashes were rebuilt. Folders missing on
-            // disk or holding no files are logged as skipped and are not counted. An exception
-            // from any folder propagates and ends the loop.
+            // disk or holding no files are logged as skipped and are not counted. Without
+            // failedPaths an exception from any folder propagates and ends the loop. With it, the
+            // folder's path is appended to the list and the loop goes on. Errors raised before the
+            // loop, such as a failing folder query, propagate in both cases.
             var protectFolders = _folderRepo.GetAllProtectFolders();
             int count = 0;
 
@@ -73,9 +82,20 @@
 
                 Logger.Log("開始重建數位指紋：" + protectPath, batchId);
 
-                if (RebuildSingleFolder(protectFolder, protectPath, policy, batchId))
-                {
-                    count++;
+                try
+                {
+                    if (RebuildSingleFolder(protectFolder, protectPath, policy, batchId))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception ex) when (failedPaths != null)
+                {
+                    // The folder is not rolled back and may hold only part of its fingerprints, so
+                    // the caller gets the path to retry or report it.
+                    failedPaths.Add(protectPath);
+                    Logger.ErrLog($"重建數位指紋失敗，繼續處理其餘資料夾：{protectPath}（{ex.Message}）",
+                        nameof(HashBuilder), batchId);
                 }
             }
 
@@ -140,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // The error is recorded on the scope and rethrown, so the backup step does not run
-                // and RebuildAllHashes stops.
+                // The error is recorded on the scope and rethrown, so the backup step does not run.
+                // RebuildAllHashes then stops, or goes on with the next folder when its caller
+                // collects failed paths.
                 scope.Fail(ex);
                 throw;
             }
